When an instruction's remaining quantity changes twice in quick succession, the option order form can end up showing the earlier figure. The order quantity must always settle on the newest remaining quantity, because a stale one can be sent or refused as an order.

Each time the instruction reports a new remaining quantity, InstructOrderModel_OnEnableQtyChanged starts its own thread-pool task, which sleeps 100 ms and then writes the captured arg2 into EntrustQty. Nothing ties these tasks together. Thread.Sleep only promises a minimum wait and the pool decides when each task runs, so two tasks started close together can finish in either order, and whichever writes last wins.

Say the remaining quantity goes to 8 and then, a few milliseconds later, to 5. If the second task wakes first, the present lines set EntrustQty to 5 and then back to 8, where it stays until another change or a user's entry. With the new lines, the change to 8 is number 1 and the change to 5 is number 2. The second task records 2 as applied and writes 5; the first then finds 1 below 2 and leaves without writing. If they wake in the usual order, 8 is written and then 5, as happens today.

I take the number in the handler itself, before the task starts, since that is where arrival order is still known. Reading the quantity from arg1 after the sleep looks simpler, but two tasks could still read different values and write them in the wrong order. Dropping every update except the newest would also settle correctly, yet a steady run of changes less than 100 ms apart would hold the field back for as long as it lasted. Comparing with the last applied number avoids that. The comparison and the write have to share one lock, or an older task could pass the check and still write late. The handler itself only uses Interlocked.Increment, so the thread raising the event never waits on that lock while a setter runs.

The delay stays, as does the overwriting of a typed quantity, and the constructor keeps its signature for the places that build this class from a model. The summary comment says every new quantity is copied, so it needs a small correction. A test should raise 8 and then 5, force the first task to finish last, and expect 5; a single change should still arrive after the delay. Forcing that order probably needs some control over the sleep, so repeated rapid changes ending on a known value may be the practical check.

@@ -5,7 +5,7 @@
  * remaining-quantity or remaining-amount test to the base checks. Algorithmic orders go through
  * the algorithm dialog and NormalOrders, and plain orders go through PlaceExtraOrder; both carry
  * the instruction id and end with RaiseOrderSuccess. A background task copies each new remaining
- * quantity from the instruction into EntrustQty.
+ * quantity from the instruction into EntrustQty, unless a newer one has already been copied.
  */
 using com.galretra.api;
 using com.galretra.api.impl;
@@ -24,6 +24,12 @@
     /// </summary>
     public class OptionTradeInstruct : BaseTradeInstruct
     {
+        // Remaining-quantity changes are numbered as they arrive. appliedQtyChange is the number of
+        // the newest one copied into EntrustQty and is guarded by qtyChangeLock.
+        private readonly object qtyChangeLock = new object();
+        private long lastQtyChange;
+        private long appliedQtyChange;
+
         public OptionTradeInstruct(InstructOrderModel instructOrderModel) : base(instructOrderModel)
         {
             // The handler keeps EntrustQty following the instruction's remaining quantity,
@@ -190,11 +196,21 @@
         private void InstructOrderModel_OnEnableQtyChanged(InstructOrderModel arg1, long arg2)
         {
             // After a 100 ms sleep on a thread-pool thread, arg2 becomes EntrustQty, so the
-            // assignment happens off the event's thread. arg1 is unused.
+            // assignment happens off the event's thread. The tasks can wake in any order, so one
+            // that finds a newer change already applied does nothing. arg1 is unused.
+            long change = System.Threading.Interlocked.Increment(ref lastQtyChange);
             Task.Run(() =>
             {
                 System.Threading.Thread.Sleep(100);
-                EntrustQty = arg2;
+                lock (qtyChangeLock)
+                {
+                    if (change < appliedQtyChange)
+                    {
+                        return;
+                    }
+                    appliedQtyChange = change;
+                    EntrustQty = arg2;
+                }
             });
         }
     }
